The development length calculations treat every bar as high-tensile: the 60% bond increase for deformed bars goes on whatever steel is used. For smooth mild steel such as Fe 250 this gives anchorage that is too short, and a caller has no way to say the bar is plain.

Let callers state whether a bar is plain or deformed, in the tension and compression lengths and on the bar spec. Also offer the design bond stress for either kind, and the usual kind for a given yield strength. Calls that say nothing must keep today's results.

The tension development length takes a diameter, a concrete grade and a yield strength, so it looks as if it handles any steel. It does not. It reads the plain bar bond stress through DesignBondStressPlainMpa and then always multiplies it by 1.6, with the comment "High tensile bar bond multiple". The yield strength only reaches sigmaS as 0.87 * fyMpa. Nothing in the method asks whether the bar has ribs, although ribs are the whole reason for the 60% increase.

The error is on the unsafe side. Bond stress is in the denominator of the length, so a multiple that should not be there makes the result shorter. Take a 16 mm bar in M25 with fy = 250. Sigma is 217.5 and tau is 1.4 × 1.6 = 2.24, so the raw length is 16 × 217.5 / 8.96 = 388.4, which rounds up to 390 mm. For a smooth bar tau should stay at 1.4, which gives 3480 / 5.6 = 621.4 and rounds up to 630 mm. The present answer is well under two thirds of what a plain bar needs.

The compression length inherits the fault, because it calls the tension method and divides the rounded result by 1.25. For the same bar it starts from 390, gets 312 and returns 320 mm. With the plain bond stress it starts from 630, gets 504 and returns 510 mm. So both methods need the choice, and the compression method only has to hand it on. I leave the 1.25 division and the two-stage rounding as they are, since they do not depend on the surface.

The tempting shortcut is to drop the 1.6 inside the tension method whenever fyMpa is 250 or less. I decide against it. The column shear check passes a user-supplied yield strength into the compression length, and the drawing code passes its own fy value to both methods, so a silent switch would change printed and checked lengths without anyone choosing it. A yield strength is also not strictly a statement about ribs. The surface should be an explicit input, and the existing behaviour should be what a caller gets by leaving it out.

That points to an optional last parameter of a small enum type, InRebarSurface, with Deformed as the default. A bool would be shorter, but a bare true at the end of a call with three numbers says little to a reader. Deformed also takes the value 0, so an enum field that nobody sets means the same thing as the omitted argument. Existing three-argument calls compile as they stand and reach the same arithmetic: 1.6 times the table value, in the same order, so the deformed results do not move even in the last digit.

The bond choice deserves one home. I add DesignBondStressMpa, which takes the concrete strength and the surface and multiplies the plain table value by 1.0 or 1.6. The two multiples become named constants beside GammaMs, so the 1.6 is no longer buried in a formula. DesignBondStressPlainMpa keeps its name, signature and meaning. The new method calls it, so plain and deformed bars share one grade table and cannot drift apart.

Callers that only know the grade still need a sensible way to pick a surface. SurfaceForGrade answers that: plain up to and including 250 MPa, deformed above. The comparison is inclusive because Fe 250 is exactly the case that matters. Fe 415 and Fe 500, which the model tables list, both come out deformed. A zero or negative strength falls on the plain side, which is at least the cautious direction for bond. The development length methods do not call this helper themselves, and the tension summary says so, because otherwise someone would reasonably assume the inference happens automatically.

The bar spec also gets a Surface. The layout code builds a pool of InRebarSpec objects and walks over them to work out lengths from DiaMm, so the spec is the natural carrier for this fact. The constructor takes the surface as an optional second argument, which keeps new InRebarSpec(16) valid and deformed. Area and weight stay functions of the diameter alone, and the property comment records that the surface has no effect on them. No existing layout or drawing call starts using the surface on its own; passing b.Surface through is a separate decision for that code.

A few comments become wrong or too narrow once plain bars are allowed. The sigmaS remark ties the stress to Fe 500/Fe 550, while the expression is simply 0.87 of whatever yield strength arrives, so I reword it. The worked example for 16 mm, M25, Fe 500 is still right, but it has to say that it is for a deformed bar, and a plain Fe 250 example next to it makes the difference easy to check by hand. The compression comment gets the matching plain figures.

There is one combination I do not reject: a plain surface with a high yield strength such as 500. It is unusual, but the formula handles it correctly and returns a long length, so throwing would only add a failure path to methods that currently have none. In the same way, a deformed bar at 250 MPa stays legal and gives what it gives today. An enum value outside the two names is treated as deformed, the same as the default.

Tests should first pin the unchanged side: 16 mm, M25, Fe 500 with no surface gives 780 mm in tension and 630 mm in compression, and naming Deformed explicitly gives the same pair. The plain side for 16 mm, M25, Fe 250 should give 630 and 510. A second size guards against a lucky rounding: 12 mm, plain, M25, Fe 250 gives 466.1 raw and 470 mm in tension, then 376 and 380 mm in compression. Today the same bar gets 300 and 240.

I would also pin the edge of SurfaceForGrade, with 250 plain and 250.1 deformed, and check that DesignBondStressMpa for Plain equals DesignBondStressPlainMpa at the same grade. For the spec, a test should confirm that new InRebarSpec(16) reports Deformed and that a plain 16 mm spec has identical area and weight. One more case is worth having: omitting the surface at 250 MPa still gives 390 mm, because that records the lack of automatic inference as a decision and not an oversight.

@@ -2,6 +2,17 @@
 
 namespace Etabs.Plugins.In
 {
+    /// <summary>
+    /// Surface of a reinforcement bar, which decides how much bond it develops with concrete.
+    /// </summary>
+    public enum InRebarSurface
+    {
+        /// <summary>Ribbed high-tensile bar. This is the default everywhere.</summary>
+        Deformed = 0,
+        /// <summary>Smooth round bar, typically mild steel Fe 250.</summary>
+        Plain = 1
+    }
+
     /// <summary>
     /// Standard Indian reinforcement bar metrics per IS 1786 / IS 16700 alignments.
     /// Kg/m = D² / 162, Area = πD²/4.
@@ -17,9 +28,13 @@
         public double AreaMm2 { get; private set; }
         public double WeightKgPerM { get; private set; }
 
-        public InRebarSpec(int diaMm)
+        /// <summary>Bar surface for bond calculations. It has no effect on area or weight.</summary>
+        public InRebarSurface Surface { get; private set; }
+
+        public InRebarSpec(int diaMm, InRebarSurface surface = InRebarSurface.Deformed)
         {
             DiaMm = diaMm;
+            Surface = surface;
             AreaMm2 = System.Math.PI * diaMm * diaMm / 4.0;
             WeightKgPerM = (diaMm * diaMm) / 162.0;
         }
@@ -29,6 +44,13 @@
     {
         public const double EsMpa = 200_000.0;
         public const double GammaMs = 1.15;
+
+        // Multiples applied to the plain bar bond stress table for each bar surface
+        public const double DeformedBondMultiple = 1.6;
+        public const double PlainBondMultiple = 1.0;
+
+        // Highest yield strength taken as mild steel, which is normally supplied as plain round bar
+        public const double MildSteelMaxFyMpa = 250.0;
 
         // Standard Fe 500/Fe 550 Bar Alignments (D in mm)
         public static readonly InRebarSpec[] StandardBars = new InRebarSpec[]
@@ -69,27 +91,40 @@
             return Math.Max(10.0 * diaMm, 75.0);
         }
 
-        /// <summary>Development length of bars in tension per IS 456:2000 Clause 26.2.1 (Ld = φ σs / 4 τbd), rounded up to nearest 10 mm.</summary>
-        public static double DevelopmentLengthTensionMm(int diaMm, double fckMpa, double fyMpa)
+        /// <summary>
+        /// Development length of bars in tension per IS 456:2000 Clause 26.2.1 (Ld = φ σs / 4 τbd), rounded up to nearest 10 mm.
+        /// The surface is not inferred from fyMpa; use SurfaceForGrade when only the grade is known.
+        /// </summary>
+        public static double DevelopmentLengthTensionMm(int diaMm, double fckMpa, double fyMpa, InRebarSurface surface = InRebarSurface.Deformed)
         {
-            // Plain bar bond stress from the grade table, increased by 60% for high-tensile bars
-            double bondStressMpa = DesignBondStressPlainMpa(fckMpa);
-            double tauBond = 1.6 * bondStressMpa; // High tensile bar bond multiple
-            double sigmaS = 0.87 * fyMpa;         // Effective tensile stress of Fe 500/Fe 550
-            // Example: 16 mm, M25, Fe 500 gives tau = 1.4 × 1.6 = 2.24 and sigma = 435, so 16 ×
-            // 435 / 8.96 = 776.8, rounded up to 780 mm.
+            // Bond stress from the grade table, increased by 60% for deformed bars only
+            double tauBond = DesignBondStressMpa(fckMpa, surface);
+            double sigmaS = 0.87 * fyMpa; // Design stress of the bar at yield
+            // Example: 16 mm, M25, Fe 500 deformed gives tau = 1.4 × 1.6 = 2.24 and sigma = 435,
+            // so 16 × 435 / 8.96 = 776.8, rounded up to 780 mm. Plain Fe 250 gives tau = 1.4 and
+            // sigma = 217.5, so 16 × 217.5 / 5.6 = 621.4, rounded up to 630 mm.
             double ldRaw = (diaMm * sigmaS) / (4.0 * tauBond);
             return Math.Ceiling(ldRaw / 10.0) * 10.0; // Round up to the next 10mm increment
         }
 
-        /// <summary>Development length of bars in compression per IS 456:2000 Clause 26.2.1 (Ld = φ σs / 5 τbd), rounded up to nearest 10 mm.</summary>
-        public static double DevelopmentLengthCompressionMm(int diaMm, double fckMpa, double fyMpa)
+        /// <summary>
+        /// Development length of bars in compression per IS 456:2000 Clause 26.2.1 (Ld = φ σs / 5 τbd), rounded up to nearest 10 mm.
+        /// The surface is used in the same way as for the tension length.
+        /// </summary>
+        public static double DevelopmentLengthCompressionMm(int diaMm, double fckMpa, double fyMpa, InRebarSurface surface = InRebarSurface.Deformed)
         {
-            double ldTension = DevelopmentLengthTensionMm(diaMm, fckMpa, fyMpa);
-            // Compression bond is 25% higher, so the tension length is divided by 1.25. This
-            // starts from the already rounded tension length, so 780 / 1.25 = 624 rounds up to
-            // 630.
+            double ldTension = DevelopmentLengthTensionMm(diaMm, fckMpa, fyMpa, surface);
+            // Compression bond is 25% higher for both surfaces, so the tension length is divided
+            // by 1.25. This starts from the already rounded tension length, so 780 / 1.25 = 624
+            // rounds up to 630, and a plain bar at 630 / 1.25 = 504 rounds up to 510.
             return Math.Ceiling((ldTension / 1.25) / 10.0) * 10.0;
+        }
+
+        /// <summary>Design bond stress in tension for the given bar surface: plain bar table value times the surface multiple.</summary>
+        public static double DesignBondStressMpa(double fckMpa, InRebarSurface surface)
+        {
+            double multiple = surface == InRebarSurface.Plain ? PlainBondMultiple : DeformedBondMultiple;
+            return multiple * DesignBondStressPlainMpa(fckMpa);
         }
 
         /// <summary>Design bond stress of plain bars in tension for standard concrete grades (Table 26.2.1.1).</summary>
@@ -102,6 +137,13 @@
             if (fck >= 25) return 1.4;
             // Any grade below M25, including below M20, returns 1.2. Grades above M40 stay at 1.9.
             return 1.2; // M20
+        }
+
+        /// <summary>Bar surface normally supplied for a steel grade: plain up to Fe 250, deformed above it.</summary>
+        public static InRebarSurface SurfaceForGrade(double fyMpa)
+        {
+            // The limit is inclusive, so Fe 250 itself is plain. Fe 415 and Fe 500 are deformed.
+            return fyMpa <= MildSteelMaxFyMpa ? InRebarSurface.Plain : InRebarSurface.Deformed;
         }
 
         /// <summary>Find nearest standard rebar size greater than or equal to target diameter.</summary>
